The error dialog's view model reports Help and Quit in exactly the same way: both raise CancelClicked with empty arguments, so whoever handles that event cannot tell a user who wants help from one who wants to quit. A handler that shuts something down on Quit would do the same to someone who only asked for Help. Let the view model say which of OK, Help or Quit was pressed, readable from inside the event handlers, and also say when nothing has been pressed yet. Existing events, their order and the switch to the Help tab must stay as they are.

The dialog offers three buttons but only two signals come out of it. The OK command raises YesClicked, while the Help command and the Quit command both raise CancelClicked with EventArgs.Empty and the view model as sender. The only difference between the last two is that Help goes on to call ChangeTab with MainMenuButtonTab.Help, and that happens on the app runner, after the event has already been delivered. At the moment a CancelClicked handler runs, nothing it receives separates the two cases.

That matters because the two buttons mean quite different things. Closing the dialog is right for both, so sharing an event is reasonable as far as closing goes. Anything beyond that is not shared: a caller that wants to stop a running operation on Quit has no safe place to do it, since the same code would also run for somebody who pressed Help and expects to read about the error and come back.

Take a user who presses Help. Under the present lines the handler sees CancelClicked, sender set to the view model, and empty arguments; then the Help tab is requested. Press Quit instead and the handler sees precisely the same thing, with no tab change afterwards. With my change the first handler call finds Choice equal to Help and the second finds it equal to Quit, while the event, the sender and the arguments are unchanged in both.

The obvious alternative is to give Help or Quit an event of its own. I don't want that, because a handler that closes the dialog on CancelClicked would stop being called for whichever button moved, and the dialog could stay open. Raising a second event next to CancelClicked avoids that, but then every subscriber has to reason about two notifications for one click and about which arrives first. NoClicked has the same trouble: existing subscribers may attach their own meaning to it, and starting to raise it would alter what they get.

Another route is a richer arguments object passed in place of EventArgs.Empty. It would work with the EventHandler type, but handlers would have to cast the arguments, and the answer would be gone once the event had passed. A read-only property on the view model is simpler: the sender is already this object, so a handler can reach it from there, and code that looks after the dialog has closed can still read it. I make the setter private so that only the button commands and initialisation decide its value.

The order of the two steps is the part that must be right. If the property were written after the event, a handler would read the previous value, which for a first click means no choice at all. So I put both steps in one small helper, Choose, which stores the choice and then invokes the handler it is given. All three commands go through it, which keeps the order in a single place. Help still calls ChangeTab after the helper returns, so handlers that close the dialog continue to run before the tab is shown.

I also want a value for the case where no button has been used. A modal can probably be dismissed by some other path, and code inspecting the view model afterwards should not mistake that for OK. None is the first enum member and therefore the default, but Initialize is public and wires the commands each time it is called, so I set None there explicitly as well. A second call then starts with no stale answer from an earlier click.

If a handler leaves the dialog open and the user presses another button, the most recent press wins. That matches the events, which are raised for every press, so the property always describes the event being handled. Dispose clears the three events and I leave Choice alone there: a caller may well dispose the view model as part of closing and only then look at what was chosen. Commands that run after disposal still record the press although no handler hears it, and the comment on Dispose should say so.

Compatibility is straightforward. The factory builds the view model from the app runner and an error message, and the constructor is untouched, so that call keeps working as written. I nest the enum inside the class, since it describes only these three buttons and has no use elsewhere yet. Code that holds the view model only through its interface will need a cast to reach the property; whether the modal passes the sender along unchanged to its own subscribers still has to be checked.

Tests should read Choice from inside the handlers, not just afterwards, because that is what pins the order. One case per button is enough: OK gives Ok within YesClicked, Help gives Help within CancelClicked before the fake runner is asked for the tab, and Quit gives Quit with no tab request. Beyond those I would check that a new instance reports None, that calling Initialize again after a press returns to None, and that the recorded value survives Dispose.

@@ -2,7 +2,8 @@
  * View model for an error dialog with OK, Help and Quit buttons. The constructor stores the runner
  * and message, then creates the buttons, sets their labels and binds their commands. OK raises
  * YesClicked. Quit raises CancelClicked. Help raises CancelClicked and then asks the app runner to
- * show the Help tab.
+ * show the Help tab. Choice records which of the three buttons was pressed before either event is
+ * raised, so a CancelClicked handler can tell Help from Quit.
  */
 using SeltaRio.Controls.Modals;
 using SeltaRio.Utility.CustomObjects;
@@ -28,6 +29,30 @@
         public string Title { get; set; }
         
         public string Error { get; set; }
+
+        /// <summary>
+        /// The buttons a user can answer the dialog with.
+        /// </summary>
+        public enum ErrorMessageChoice
+        {
+            /// <summary>No button has been pressed yet.</summary>
+            None,
+
+            /// <summary>The OK button, reported through YesClicked.</summary>
+            Ok,
+
+            /// <summary>The Help button, reported through CancelClicked.</summary>
+            Help,
+
+            /// <summary>The Quit button, reported through CancelClicked.</summary>
+            Quit
+        }
+
+        /// <summary>
+        /// The button pressed most recently. It is set before the matching event is raised, so
+        /// handlers can read it from the sender. It keeps its value after Dispose.
+        /// </summary>
+        public ErrorMessageChoice Choice { get; private set; }
 
         public ButtonObject PrimaryButton { get; set; }
         public ButtonObject HelpButton { get; set; }
@@ -60,9 +85,12 @@
             
             InitializeLabels();
 
+            // The buttons are new, so a choice made with an earlier set no longer counts.
+            Choice = ErrorMessageChoice.None;
+
             PrimaryButton.SetCommand(execute =>
             {
-                YesClicked?.Invoke(this, EventArgs.Empty);
+                Choose(ErrorMessageChoice.Ok, YesClicked);
             }, null);
 
             // Help is made visible and enabled explicitly, while OK and Quit keep whatever
@@ -73,13 +101,13 @@
             {
                 // CancelClicked is raised before the tab change, so handlers that close the dialog
                 // run first and the Help tab is then shown without the dialog on top.
-                CancelClicked?.Invoke(this, EventArgs.Empty);
+                Choose(ErrorMessageChoice.Help, CancelClicked);
                 _appRunner.ChangeTab(MainMenuButtonTab.Help);
             }, null);
 
             QuitButton.SetCommand(execute =>
             {
-                CancelClicked?.Invoke(this, EventArgs.Empty);
+                Choose(ErrorMessageChoice.Quit, CancelClicked);
             }, null);
         }
 
@@ -93,8 +121,20 @@
         }
 
         /// <summary>
+        /// Records the pressed button and then raises the event that reports it.
+        /// </summary>
+        /// <param name="choice">The button that was pressed.</param>
+        /// <param name="handler">The handlers of the matching event, or null if there are none.</param>
+        private void Choose(ErrorMessageChoice choice, EventHandler handler)
+        {
+            // The choice is stored first because handlers read it while the event is raised.
+            Choice = choice;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Once the handlers are cleared, every button command still executes but raises nothing.
-        /// Help still switches the tab.
+        /// Help still switches the tab, and Choice still records the button pressed.
         /// </summary>
         public void Dispose()
         {
